When an item sync response goes out without IncludesLastItemInRange or Changes, nothing on the server side records it, so a client that keeps resyncing is hard to diagnose. We want an opt-in trace summary per response, silent by default, that never exposes the sync cursor.

The item sync writer makes two silent choices. IncludesLastItemInRange is written only when response.IsComplete is true, with IsTruncated as its value, and the Changes element is left out when response.Items is null. Both outcomes may be legitimate, but neither leaves any trace. The flag's value comes from a property whose name suggests something else, so someone chasing a client that never finishes its sync would have to capture the XML to learn which branch ran.

I want one summary per response, not a message in each branch, because the combination is what explains client behaviour. A TraceSource from System.Diagnostics fits: it needs no new dependency, and creating it with SourceLevels.Off keeps it quiet until someone raises the level. Plain Trace.WriteLine would reach the default listeners for every sync. The summary goes out just before the list is written, so it is still there if writing the items throws. For that reason it says Changes is present, not that it has been written. The header comment describes how this writer differs from its folder counterpart, so it has to mention the tracing too.

Take a response with IsComplete true, IsTruncated false, a non-empty cursor and null Items, written as SyncFolderItemsResponseMessage. Today it records nothing. With the source at Information it gives "SyncFolderItemsResponseMessage: cursor set, IncludesLastItemInRange False, Changes omitted". With IsComplete false and Items non-null, the ending becomes "IncludesLastItemInRange omitted, Changes present". The cursor is client sync state and probably long, so only whether it is empty is reported. ElementName may be null, so the message needs a placeholder for that case.

The XML calls stay as they are, so the Exchange code that obtains this writer through GetOrCreate and calls WriteXml gets the same output. A test should pin down that the XML is identical with tracing off and on, that nothing is emitted at the default level, and that the cursor text never appears in the message.

@@ -2,13 +2,17 @@
  * Writes an item sync response: the common response content, SyncState from Cursor, an optional
  * IncludesLastItemInRange flag, and an item Changes list, all in the messages namespace. It
  * follows the same steps as FolderSyncResponseWriter, differing in the element names and in using
- * ItemChangesWriter for the list.
+ * ItemChangesWriter for the list, and in tracing a one-line summary of each response to the
+ * ItemSyncResponseWriter trace source, which is off unless it is switched on.
  */
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using AlsaVia.Exchange;
 namespace AlsaVia.Exchange {
     internal class ItemSyncResponseWriter : ElementWriter<ItemsResponse> {
+        // Off by default; raise the level to Information to see the summaries.
+        private static readonly TraceSource traceSource = new TraceSource("ItemSyncResponseWriter", SourceLevels.Off);
         private ResponseMessageSerializer2 responseMessageSerializer;
         private ItemChangesWriter itemChangesWriter;
         public ItemSyncResponseWriter(string elementName, string xmlNamespace) : 
@@ -36,6 +40,16 @@
             if (response.IsComplete) {
                 this.ValueWriter.WriteBoolean(writer, response.IsTruncated, "IncludesLastItemInRange", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
             }
+            // Record which optional parts this response carries, before the list is written so that
+            // the summary survives a failure there. The cursor itself is never traced.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: cursor {1}, IncludesLastItemInRange {2}, Changes {3}",
+                    this.ElementName ?? "(no element)",
+                    string.IsNullOrEmpty(response.Cursor) ? "empty" : "set",
+                    response.IsComplete ? response.IsTruncated.ToString() : "omitted",
+                    (response.Items != null) ? "present" : "omitted");
+            }
             // The Changes element is omitted entirely when Items is null.
             if ((response.Items != null)) {
                 this.itemChangesWriter = ItemChangesWriter.GetOrCreate("Changes", "http://schemas.microsoft.com/exchange/services/2006/messages");
